The OPC link editor's two "..." pickers ignore each other, although the property picker lists the properties of the control named in the Control Name box. With that box blank, the property picker opens anyway for an empty control name. The control picker always opens with nothing selected, even when a control is already named. Picking a different control leaves the old property name in place, where it now probably points at nothing. The pickers should guide the user: ask for a control first when none is named, open on the current control, offer to clear a stale property name, and say what each "..." button does.

This panel edits an OPCLink through two edit boxes, ControlNameTextBox and PropertyNameEditBox. Each box has a "..." button that opens a picker built from the Form of the OPCData in Master.OriginalInstance. ControlNameSelectorButton_Click opens a ControlNameSelectorForm, calls Setup with that form, and shows it. On OK, if an entry is selected, it copies the entry into ControlNameTextBox and calls ForceUpdate. PropertyNameSelectorButton_Click opens an OPCPropertyNameSelectorForm and calls Setup with the same form and with ControlNameTextBox.AsString.Trim(). It seeds the dialog's text box with the current property name and copies the text back only on OK.

The file's own header says the property picker depends on the control name already entered, but nothing in the panel enforces or explains that dependency. If the Control Name box is blank, the property picker still opens and gets an empty string as the control name. Whatever it then lists cannot belong to the intended control. The user gets no hint that the control has to be chosen first.

The control picker has a smaller gap. It never looks at the current value of ControlNameTextBox, so a user who only wants to check or nudge the choice starts from an unselected list every time. The box already holds a name, and the list probably contains it. Selecting it before ShowDialog costs nothing and matches how the property picker already starts from the current property name.

The third gap is a stale link. A user may pick a control, pick one of its properties, and then pick a different control. The property name stays untouched and now probably names a property of the old control. Nothing warns about it, and the mistake only shows up later when the link is used.

I want one coherent flow, not three unrelated patches. First, I pull the body of the control button handler into a private method that opens the picker, preselects the current name, copies the choice back on OK, and returns whether the box changed. The control button handler calls this method. The property handler calls it too when the control name is blank. That gives a single code path for picking a control, so the preselection and the stale-property check apply in both places. Returning a bool lets the property handler stop when the user cancels.

For the blank case I considered disabling the property button while the control name is empty. That needs a change notification from EditBox, and I do not want to build on one I cannot rely on here. Silently opening the control picker instead of the property picker would surprise the user. So when the trimmed control name is empty, the property handler asks in a yes/no MessageBox whether to open the control list now. On No it returns without opening anything. On Yes it runs the control picker. If that is cancelled, or the result is still blank (for instance OK with nothing selected), it returns. Otherwise it continues into the property picker with the freshly chosen control.

Trimming now lives in a small helper that returns the control name trimmed, or string.Empty when AsString is null. The present code calls Trim directly on AsString. The existing comment in the control handler notes that a list entry that is not a string becomes null through the as-cast. In that case the old property handler would throw, while the new one treats the name as blank and offers the control picker. That is the only behaviour change on that path. Every non-blank value reaches Setup exactly as before, trimmed of surrounding whitespace.

Preselection walks form.ControlNameListBox.Items after Setup and compares each entry, as a string, with the trimmed current name using ordinal comparison. When one matches, it sets SelectedIndex and stops. Items[i] and SelectedIndex are already used on this list. Items.Count is probably available too, since the list box is most likely a standard ListBox. If nothing matches, or the name is blank, the selection is left as Setup produced it. Because this happens before ShowDialog, pressing OK right away re-selects the same control, and that now counts as a choice rather than an empty selection.

The stale-property check runs right after a new control name is copied in. It compares the previous trimmed name with the new one and acts only when all of these hold: the previous name was non-empty, the two differ ordinally, and the property name is non-empty. It then asks whether to clear the property name, quoting both the property and the old control. On Yes it sets PropertyNameEditBox.AsString to string.Empty and calls ForceUpdate, the same way the handlers already push values. When the previous name was empty, the property was not tied to any control, so I leave it alone. This matters for the blank-control path: the property name the user typed should survive to seed the property picker. I ask rather than clear automatically because a user may rename controls deliberately and keep the same property.

For discoverability I add a ToolTip on both "..." buttons. The property button's tip says it needs a control name. Today components is declared but never assigned, so Dispose's components.Dispose() is dead code. InitializeComponent will create the Container first and build the ToolTip with it, so the existing Dispose override releases the tooltip without further changes. Dispose still stops no OPCDLLInterop session, so that part of the header stays true. I extend the header to describe the new interplay between the pickers.

Two examples follow. Suppose Control Name holds "  btnStart " and Property Name holds "Text". Today the control picker opens unselected, and the property picker gets "btnStart". After the change, the control picker opens with btnStart selected if the list contains it, and the property picker still gets "btnStart". If the user now picks btnStop, the panel asks whether to clear "Text", which was chosen for control "btnStart". Answering Yes leaves Property Name empty.

Second example: Control Name is blank and Property Name holds "Value". Today the property button opens the property picker with an empty control name. After the change it asks whether to open the control list. Choosing Yes and then picking tmrPoll sets Control Name to tmrPoll. No clear prompt appears because the previous name was empty. The property picker then opens for tmrPoll with "Value" in its box.

Edge cases to keep in mind: the control picker can return OK with SelectedIndex -1, and that must still leave the box unchanged and report no change. The Master.OriginalInstance as-cast stays as it is, along with its documented requirement. Neither new call site makes that worse, because both reach it only where the old handlers already did.

A test should pin down several things. Preselection chooses the matching index for a padded name. The clear prompt does not appear when the old name is empty or equal to the new one. The property handler opens nothing when the user declines or cancels the control step. And the trimmed name passed to Setup is unchanged for ordinary input.

@@ -2,7 +2,10 @@
  * Edits one OPCLink with a ControlName box and a PropertyName box, each with a "..." button that
  * opens a picker dialog built from the Form of the OPCData being edited (Master.OriginalInstance).
  * The property picker is set up with the trimmed control name, so it depends on the control name
- * already entered. Unlike the group and item editors, this panel opens no OPCDLLInterop session,
+ * already entered: with a blank control name, the property button first offers the control picker.
+ * The control picker opens on the current control, and choosing a different control offers to
+ * clear the property name chosen for the old one. Tooltips on both buttons explain them.
+ * Unlike the group and item editors, this panel opens no OPCDLLInterop session,
  * and its Dispose stops none.
  */
 using System;
@@ -32,6 +35,7 @@
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel1;
 		private Button ControlNameSelectorButton;
 		private Button PropertyNameSelectorButton;
+		private ToolTip SelectorToolTip;
         private System.ComponentModel.Container components = null;
 
 		#endregion VARIABLES //-----------------------------------------------------------------------
@@ -57,6 +61,61 @@
             base.Dispose(disposing);
         }
 
+		/// <summary>
+		/// The control name as typed, trimmed of surrounding whitespace; empty when the box holds
+		/// nothing or null.
+		/// </summary>
+		private string CurrentControlName()
+		{
+			string name = ControlNameTextBox.AsString;
+
+			return (name == null) ? string.Empty : name.Trim();
+		}
+
+		/// <summary>
+		/// Selects the entry of the control picker that matches the current control name, so the
+		/// list opens on it. Leaves the selection alone when nothing matches.
+		/// </summary>
+		private void SelectCurrentControlName(ControlNameSelectorForm form)
+		{
+			string current = CurrentControlName();
+
+			if(current.Length == 0)
+				return;
+
+			for(int i = 0; i < form.ControlNameListBox.Items.Count; i++)
+			{
+				if(string.Equals(form.ControlNameListBox.Items[i] as string, current, StringComparison.Ordinal))
+				{
+					form.ControlNameListBox.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// After the control picker replaces a non-empty control name with a different one, offers
+		/// to clear the property name, which was chosen for the old control.
+		/// </summary>
+		private void ClearStalePropertyName(string previousControlName)
+		{
+			string propertyName = PropertyNameEditBox.AsString;
+
+			if(previousControlName.Length == 0 || propertyName == null || propertyName.Length == 0)
+				return;
+			if(string.Equals(previousControlName, CurrentControlName(), StringComparison.Ordinal))
+				return;
+
+			string message = "The property name \"" + propertyName + "\" was chosen for control \""
+				+ previousControlName + "\". Clear it?";
+
+			if(MessageBox.Show(this, message, "Control Name", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				PropertyNameEditBox.AsString = string.Empty;
+				PropertyNameEditBox.ForceUpdate();
+			}
+		}
+
 		#endregion PRIVATE METHODS //-----------------------------------------------------------------
 
 
@@ -64,6 +123,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.SelectorToolTip = new ToolTip(this.components);
 			this.ControlNameTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
 			this.label2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.PropertyNameEditBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
@@ -126,6 +187,11 @@
 			PropertyNameSelectorButton.TabIndex = 7;
 			PropertyNameSelectorButton.Text = "...";
 			PropertyNameSelectorButton.Click += new EventHandler(PropertyNameSelectorButton_Click);
+			// 
+			// SelectorToolTip
+			// 
+			this.SelectorToolTip.SetToolTip(ControlNameSelectorButton, "Choose a control of the form");
+			this.SelectorToolTip.SetToolTip(PropertyNameSelectorButton, "Choose a property of the control in Control Name (a control is needed first)");
 
 			this.Controls.Add(PropertyNameSelectorButton);
 			this.Controls.Add(ControlNameSelectorButton);
@@ -142,15 +208,23 @@
 
 		}
 
-		/// <summary>
-		/// Master.OriginalInstance must be an OPCData, or the as-cast gives null and reading Form
-		/// throws.
-		/// </summary>
 		private void ControlNameSelectorButton_Click(object sender, EventArgs e)
 		{
+			SelectControlName();
+		}
+
+		/// <summary>
+		/// Opens the control picker on the current control name and copies the choice back on OK.
+		/// Returns true when the control name box was set. Master.OriginalInstance must be an
+		/// OPCData, or the as-cast gives null and reading Form throws.
+		/// </summary>
+		private bool SelectControlName()
+		{
 			ControlNameSelectorForm form = new ControlNameSelectorForm();
+			bool changed = false;
 
 			form.Setup((Master.OriginalInstance as OPCData).Form);
+			SelectCurrentControlName(form);
 			
 			if(form.ShowDialog() == DialogResult.OK)
 			{
@@ -159,19 +233,37 @@
 				// as-cast.
 				if(form.ControlNameListBox.SelectedIndex != -1)
 				{
+					string previousControlName = CurrentControlName();
+
 					ControlNameTextBox.AsString = form.ControlNameListBox.Items[form.ControlNameListBox.SelectedIndex] as string;
 					ControlNameTextBox.ForceUpdate();
+					changed = true;
+
+					ClearStalePropertyName(previousControlName);
 				}
 			}
 			form.Dispose();
+			return changed;
 		}
 
 		private void PropertyNameSelectorButton_Click(object sender, EventArgs e)
 		{
+			// The property picker lists the properties of one control, so a blank control name is
+			// first filled in through the control picker; declining or cancelling opens nothing.
+			if(CurrentControlName().Length == 0)
+			{
+				if(MessageBox.Show(this, "No control is chosen yet. Open the control list first?", "Property Name",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+
+				if(!SelectControlName() || CurrentControlName().Length == 0)
+					return;
+			}
+
 			OPCPropertyNameSelectorForm form = new OPCPropertyNameSelectorForm();
 			// The typed control name is trimmed of surrounding whitespace before it reaches the
 			// dialog.
-			form.Setup((Master.OriginalInstance as OPCData).Form, (ControlNameTextBox.AsString.Trim()));
+			form.Setup((Master.OriginalInstance as OPCData).Form, CurrentControlName());
 
 			// The dialog's box starts with the current property name, and its text is copied back
 			// only on OK, so Cancel keeps the old value even if the text was edited.
